SaveAs on the play list does not behave like a "save as". It first writes the in-memory list over the file the object currently points at and then copies that file to the target. This has three effects. The original file on disk is silently overwritten. An object with no current file name, either freshly constructed or after Close, cannot save at all. Saving to the object's own current path fails with an exception.

SaveAs should write the list to the requested path and leave the current file alone. A failed write must not leave a half-written target behind.

Today SaveAs rejects a null or empty target, then calls INIFile.WriteIni(this.PlayList, this._fileName). If that returns false, SaveAs returns false. Otherwise it builds a FileInfo on this._fileName and calls CopyTo(fileName, true). Any exception becomes a FileException carrying the PL_SAVEAS_ERR message. The inline comment states the design plainly: the playlist is saved over the current file and then copied to the target, and the stored name stays the same.

The doc comment promises only that the object's file name does not change. It says nothing about the current file on disk being rewritten, and a caller would not expect that from a "save as". Anyone who opens a.pl, edits entries through PlayList.AddValue or ModifyValue, and then calls SaveAs("b.pl") ends up with both a.pl and b.pl holding the edited list. The untouched original is gone. A later Refresh, which is Open(null) and rereads _fileName, therefore reloads the edits rather than what was there before. That makes the "save a copy under another name" workflow pointless.

The second problem comes from routing through _fileName at all. After the parameterless constructor, or after Close, _fileName is the empty string. WriteIni is then handed "" as its path. I have not checked how WriteIni reacts, but writing to an empty path probably throws, and SaveAs surfaces that as PL_SAVEAS_ERR even though the target path is perfectly valid. The project code creates a PlFile with new PlFile(), calls Close on it and calls SaveAs with a file path. That is exactly the sequence that probably runs into this.

The third problem is the self-copy. If the target equals the current file name, WriteIni succeeds and FileInfo.CopyTo is then asked to copy a file onto itself. The framework rejects that with an IOException, so SaveAs throws instead of simply saving.

The cause of all three is that SaveAs uses the current file as a staging area. The fix is to stop touching _fileName in SaveAs altogether and write the list to the requested path.

Writing straight to the target with WriteIni would lose one property of the current code. Today the target is only overwritten by a copy of a file that was already written completely. If WriteIni failed partway, the existing target survived. I want to keep that. So I put a small private helper next to SaveAs. It writes the list to a temporary file beside the target, named after the target's full path with ".tmp" appended. Only if WriteIni returns true does it copy that file over the target with File.Copy and overwrite enabled. A finally block deletes the temporary file whether the write succeeded, returned false or threw. Putting the temp file beside the target rather than in the system temp directory keeps it on the same volume, and any failure then points at the directory the caller asked for. The copy overwrites the target exactly as the old CopyTo(fileName, true) did, so the overwrite semantics for an existing target are unchanged.

I considered simply copying the current file first and then writing. That still depends on _fileName being set and still rewrites the original, so it fixes nothing.

I also considered reusing Save by temporarily swapping _fileName. That would mutate the object's state in the middle of an operation that promises not to change it, and an exception would leave the name wrong.

The helper is private and only SaveAs uses it. Save stays exactly as it is: it still writes directly to _fileName and still returns false when no name is set, and the callers of Save keep their behaviour. SaveAs keeps its signature, its false return for a null or empty target, its false return when WriteIni reports failure, and its wrapping of every exception in FileException with PL_SAVEAS_ERR. The call to the helper sits inside SaveAs's try, so exceptions from the helper still reach that catch.

Take a concrete case. An object is constructed with no name, a section is added, and SaveAs is called with "C:\lists\a.pl". Today WriteIni is called with "" and probably throws, producing a FileException. With the change, WriteIni writes "C:\lists\a.pl.tmp", the copy produces "C:\lists\a.pl", the temp file is deleted, and SaveAs returns true while _fileName is still "".

A second case: an object opened from "a.pl" with unsaved edits calls SaveAs("b.pl"). Today a.pl and b.pl both end up with the edits. Afterwards b.pl holds the edits, a.pl is byte-for-byte what it was, and Refresh reloads the original a.pl contents. Callers will notice that difference. Any caller that relied on SaveAs to also persist into the current file must now call Save itself. The places that call SaveAs appear to use it for exporting to a chosen path, which is what the new behaviour serves.

There are edge cases. A relative target name resolves through FileInfo.FullName against the current directory, which matches how CopyTo treated it before. Saving to the current file's own path now works instead of throwing, because the copy goes from the .tmp file rather than from the target onto itself. A stray file that already has the exact ".tmp" name beside the target is overwritten and then removed. That seems acceptable for a name derived from the target. If the directory does not exist, WriteIni on the temp path probably throws and SaveAs reports PL_SAVEAS_ERR, as the old CopyTo path would have done.

I also correct the doc comment and the inline comment to say that the current file on disk is left untouched. The "tru" typo in the returns tag goes while I am there, since the summary is being reworded anyway.

A test should cover four things. First, SaveAs on a freshly constructed PlFile writes the target and returns true. Second, SaveAs after Open leaves the opened file's contents unchanged while the target receives the in-memory list. Third, SaveAs with the current file name succeeds. Fourth, no ".tmp" file remains next to the target afterwards, on success or when WriteIni fails.

@@ -104,10 +104,11 @@
 		}
 		/// <summary>
 		///  Saves the play list file as specified name. 
-		/// It doesn't change current obejct's file name.
+		/// It doesn't change current obejct's file name, and it leaves the
+		/// current play list file on disk untouched.
 		/// </summary>
 		/// <param name="fileName">file path name</param>
-		/// <returns>tru if succeeded, false if failed</returns>
+		/// <returns>true if succeeded, false if failed</returns>
 		public bool SaveAs(string fileName)
 		{
 			if (fileName == null || fileName.Length == 0)
@@ -116,19 +117,42 @@
 			}
 			try
 			{
-				// The playlist is saved over the current file and then copied to the target; the
-				// stored name stays the same.
-				if (!INIFile.WriteIni(this.PlayList, this._fileName))
+				// The playlist is written to the target through a temporary file beside it; the
+				// current file and the stored name stay the same.
+				return this.WriteToFile(fileName);
+			}
+			catch (Exception e)
+			{
+				throw new FileException(FileManagerUtil.GetMessage("PL_SAVEAS_ERR"), e);
+			}
+		}
+
+		/// <summary>
+		/// Writes the play list to the specified file.
+		/// The play list is written to a temporary file beside the target first, and the
+		/// target is only overwritten once that write has succeeded.
+		/// </summary>
+		/// <param name="fileName">file path name</param>
+		/// <returns>true if succeeded, false if failed</returns>
+		private bool WriteToFile(string fileName)
+		{
+			FileInfo target = new FileInfo(fileName);
+			string tempName = target.FullName + ".tmp";
+			try
+			{
+				if (!INIFile.WriteIni(this.PlayList, tempName))
 				{
 					return false;
 				}
-				FileInfo fi = new FileInfo(this._fileName);
-				fi.CopyTo(fileName, true);
+				File.Copy(tempName, target.FullName, true);
 				return true;
 			}
-			catch (Exception e)
-			{
-				throw new FileException(FileManagerUtil.GetMessage("PL_SAVEAS_ERR"), e);
+			finally
+			{
+				if (File.Exists(tempName))
+				{
+					File.Delete(tempName);
+				}
 			}
 		}
 
